The party-wise tracking report is fetched a page at a time, but its rows have no defined order, so a party can repeat or go missing between pages. Give the rows a stable order, by party name unless asked otherwise. Let a request choose another order through a SortBy criteria field accepting PartyCode, Difference (largest first) or Percentage (lowest first), so outstanding parties are easy to find.

When Count is false, the detail SQL goes straight to ExceuteSelectQuery with FirstNumber and MaxResult, and nothing at that point gives it an order. Without an order by clause the database may return the groups in any sequence, and in a different one on the next call. For a paged report that matters: page two is only meaningful if it continues the sequence page one was cut from. It also leaves a user who wants the parties with the largest open difference paging through everything to find them.

I want a default order and a choice in the same place. The request already carries its options as criteria fields, so a SortBy field fits, and the method's signature can stay as it is; RegisterDAL is used through IRegisterDAL, so another parameter would reach beyond this class. The value is only compared against a few known words, and each selects a fixed clause. The text from the request never becomes part of the SQL. Sorting the fetched list in memory would be simpler to write, but it would only rearrange one page, and the largest difference could still sit on a later one.

The clause belongs inside the branch that fetches rows. A record count needs no order, and if the counting helper wraps its SQL in a subquery, which is probable, SQL Server would refuse an order by there. Every variant ends in PartyId, so parties sharing a name or a difference still fall in a fixed sequence. Difference runs descending because the big gaps are what one looks for; Percentage runs ascending because a low figure means little has come back against what went out.

Take three parties: Alpha with difference 50, Beta with 120 and Gamma with 50, and a page size of 2. Today the first page may hold any two of them, and the second call is free to start from another sequence. With no SortBy, the new clause gives Alpha and Beta, then Gamma. With SortBy set to "Difference" it gives Beta and Alpha, then Gamma, the tie at 50 being settled by name. An unknown value such as "Colour", or an empty one, falls back to party name instead of failing, and case and surrounding spaces are ignored. If the field appears twice, the later one wins.

One thing still has to be checked: SortBy travels in the same criteria that are passed to ApplyCriteria, and it has no entry in the column map. I expect unmapped names to be skipped there, but that should be confirmed with a real request. Tests should pin the default order, each of the three choices, the fallback for an unknown value, and two consecutive pages that together hold every party exactly once. A call with Count set to true and SortBy supplied should give the same number as one without it.

@@ -148,6 +148,9 @@
 
 
                 if (!Count) {
+                    // Paging needs a fixed row order. The clause is added only in this branch, so
+                    // the record count still runs on the unordered query.
+                    PartyWiseTrackingReport += GetPartyWiseTrackingOrderBy(CriteriaDTO);
                     List<PartyWiseTrackingReportDTO> PartyWiseTrackingReportDTOList = GenericNhibernateFrameDAL.ExceuteSelectQuery<PartyWiseTrackingReportDTO>(PartyWiseTrackingReport, LoginDTO, FirstNumber, MaxResult);
                     // The totals query is run with -1 for both paging arguments rather than with
                     // the caller's page values.
@@ -181,6 +184,35 @@
             } finally {
                 GenericNhibernateFrameDAL = null;
                 ICommonFunctionFrameDAL = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the order by clause of the detail query, chosen by the optional SortBy criteria
+        /// field: PartyCode, Difference (largest first) or Percentage (lowest first). Any other
+        /// value, or none, sorts by party name. The value only selects a fixed clause and is never
+        /// written into the SQL. PartyId comes last in each clause to settle ties.
+        /// </summary>
+        private string GetPartyWiseTrackingOrderBy(CriteriaDTO CriteriaDTO) {
+            string SortBy = "";
+            for (int i = 0; i < CriteriaDTO.SectionCriteriaList.Count; i++) {
+                for (int j = 0; j < CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList.Count; j++) {
+                    if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "sortby") {
+                        SortBy = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                    }
+                }
+            }
+
+            switch ((SortBy ?? "").Trim().ToLower()) {
+                case "partycode":
+                    return "order by PartyCode, PartyId \r\n";
+                case "difference":
+                    return "order by Difference desc, PartyName, PartyId \r\n";
+                case "percentage":
+                    return "order by Percentage, PartyName, PartyId \r\n";
+                default:
+                    return "order by PartyName, PartyId \r\n";
             }
         }
 
